Fetching all connection details cannot tell a discovery endpoint that answers with nothing from a successful lookup: an empty body still comes back as Success, with no server list. Callers that need a real answer should be able to ask for a blank reply to be reported through the response's Error, as a deserialize error saying "empty result". Callers that don't ask must keep today's behaviour.

GetAllConnectionDetails only decodes the reply when the string is neither null nor empty. When it is empty, nothing else happens: as the comment there says, the Success code stays set and ServerDetails is left null, so LoadTopLevelAddresses simply sees no servers. That is lenient on purpose, but it costs information. A caller that looks at Error alone concludes that the lookup worked, and one that finds a null list has to guess whether the endpoint really sent nothing.

I want the caller to choose, because the lenient result is something existing code may depend on. MicroServiceInterface calls the method with just a GetAllConnectionDetailsRequest, and changing the outcome for everyone could turn a quiet start without servers into a failure there. An optional boolean parameter, reportEmptyReply, defaulting to false, keeps that call compiling and giving the same result. I prefer it to a property on the request, since the choice concerns how this method interprets the reply and is not something to ask the endpoint. A separate strict method would repeat the whole call and its error handling for the sake of one decision.

The check belongs ahead of the existing decode condition, which then becomes its alternative. With the option on, I test with IsNullOrWhiteSpace instead of IsNullOrEmpty, because a body made only of spaces or line breaks is just as useless to someone asking for a real answer. The error reuses ABXRESTErrorCode.DeserializeError with the message "empty result", so no new code is needed in the enum. With the option off, the first condition is always false and control reaches the same IsNullOrEmpty test as now, so a whitespace-only body still goes on to decoding.

Take an empty string as the reply. Today the response carries Success and a null ServerDetails; with the option left out it still does, and with reportEmptyReply set to true it carries DeserializeError and "empty result", while ServerDetails remains null. Take "[]" instead: it is neither empty nor blank, so it goes to decoding in both modes. That is deliberate. An endpoint that says it has no services has given a valid answer, and calling that a deserialize error would be wrong. The option is about a missing reply, not about a short list.

The comment above the condition has to say that falling through is now only the default, and the parameter deserves a description since its effect shows up in Error. Tests should pin down null, "" and a whitespace-only body with the option on, each giving the error code and message, then "" with the option omitted, still giving Success. A reply beginning with {"code" and an ordinary list should come out the same in both modes. Any code that binds the method to a delegate taking only the request would need a small lambda; that is probably not done anywhere, but it is worth a quick search.

@@ -81,7 +81,16 @@
       }
     }
 
-    public async Task<GetAllConnectionDetailsResponse> GetAllConnectionDetails(GetAllConnectionDetailsRequest request)
+    /// <summary>
+    /// Fetches the addresses of every service the discovery endpoint knows.
+    /// </summary>
+    /// <param name="request">The request model for the lookup.</param>
+    /// <param name="reportEmptyReply">
+    /// When true, a reply without any content is reported in the response's Error field as a
+    /// DeserializeError. When false, which is the default, an empty reply keeps the Success code
+    /// and leaves ServerDetails null. An empty JSON list is a valid answer in both cases.
+    /// </param>
+    public async Task<GetAllConnectionDetailsResponse> GetAllConnectionDetails(GetAllConnectionDetailsRequest request, bool reportEmptyReply = false)
     {
       try
       {
@@ -89,9 +98,19 @@
         string serverData = await RESTServiceCall("get", string.Empty);
         try
         {
-          // An empty or null body falls through with the Success code still set and ServerDetails
-          // left null; LoadTopLevelAddresses then sees no servers.
-          if (!string.IsNullOrEmpty(serverData))
+          // A caller that asked for it gets a blank body back as an error. Whitespace counts as
+          // blank here, because it holds no more of an answer than an empty body does.
+          if (reportEmptyReply && string.IsNullOrWhiteSpace(serverData))
+          {
+            returnModel.Error = new ABXRESTError()
+            {
+              Code = ABXRESTErrorCode.DeserializeError,
+              Message = "empty result"
+            };
+          }
+          // By default an empty or null body falls through with the Success code still set and
+          // ServerDetails left null; LoadTopLevelAddresses then sees no servers.
+          else if (!string.IsNullOrEmpty(serverData))
           {
             if (serverData.ToLower().StartsWith("{\"code\""))
             {
